On the "3k" SDK the wait panel draws a splash image behind its other children and scales it to cover the screen, but only once, when the texture finishes loading. The panel follows later screen size changes, such as a rotation or a window resize, but the splash image keeps its old size and position. It can then be off-centre or leave an uncovered strip. The splash should keep covering the whole screen and stay centred whenever the screen size changes, for as long as the panel exists. Behaviour on other SDKs should not change.

Today the splash GLoader is created inside onQUASALIASplashLoading and added at index 0 of _uiPanel. It is sized with a cover rule. If the root's width-to-image-width ratio is smaller than its height-to-image-height ratio, the image is scaled to the root height. Otherwise it is scaled to the root width. It is then centred by setting x and y from the root's half-size minus its own half-size. All of this runs once, inside the texture callback.

The panel itself does follow the screen, through MakeFullScreen and AddRelation(GRoot.inst, RelationType.Size). The comment above that relation says as much. The loader is a plain child with no relation and no listener, so nothing ever sizes it again.

Take a 1920×1080 screen and a 1000×1000 image. The existing comment gives the result: 1920×1920 at y = −420. Now rotate the device to 1080×1920. The loader stays 1920×1920 with x = 0 and y = −420, so it spans −420 to 1500 vertically and leaves the bottom 420 pixels of the screen uncovered. Under the cover rule the new size should be 1080/1000 = 1.08 against 1920/1000 = 1.92. The test is true, so the size becomes 1000·1920/1000 = 1920 by 1920, with x = 540 − 960 = −420 and y = 0. That covers the screen and is centred.

The fix is to keep the sizing logic and run it again whenever the panel's size changes. I move the cover-and-centre code into its own private static method, layoutSplash. It reads a stored reference to the loader and the stored image width and height. The texture callback stores those three values and calls the method once, which gives the same initial layout as today. initDialog registers the method on _uiPanel.onSizeChanged. Because the panel already tracks the root through its size relation, this event is the natural trigger.

I prefer this to a relation on the loader. A size relation would stretch the loader by the same delta as the root and keep it at a fixed offset. That breaks the aspect-preserving cover rule, and after a rotation the image would be distorted. Listening on GRoot.inst directly would also work. Listening on the panel keeps the hook on our own object, though, and it dies with the panel when it is disposed.

The method keeps the original expressions, with GRoot.inst for the screen size and int image dimensions divided into float root sizes, so the first layout is numerically identical to today. It returns early when no loader is stored yet. That covers size events that fire before the async texture arrives, and every non-"3k" SDK, where no splash is ever loaded. For those SDKs the listener does nothing. The comment with the worked example moves with the code it describes.

initDialog returns early once _uiPanel exists, so the listener is registered exactly once per panel. destroy also clears the stored loader reference along with nulling _uiPanel. The disposed loader can then no longer be touched, and _dispose already stops a late texture callback from storing a new one.

While the panel is hidden by hide, it keeps its relation to GRoot.inst. It probably still receives size changes, so the splash is correct when show reattaches it. This still needs to be confirmed on a device.

A test should cover a few cases. It should load a known-size texture at one root size, then change the root size and check that the loader's size and position match the cover rule at the new size, for example the 1080×1920 numbers above. It should check that size changes before the texture arrives, or on a non-"3k" SDK, do not throw. It should also check that after destroy the stored loader is gone.

@@ -18,6 +18,9 @@
         private static GButton appBtn;
         private static GTextField labTitle;
         private static bool _dispose = false;
+        private static GLoader _splashLoader = null;
+        private static int _splashWidth;
+        private static int _splashHeight;
 
         private static void initDialog()
         {
@@ -29,6 +32,8 @@
             _uiPanel.MakeFullScreen();
             // The size relation keeps the panel matched to the root when the screen size changes.
             _uiPanel.AddRelation(GRoot.inst, RelationType.Size);
+            // The splash image keeps its aspect ratio, so it is laid out again whenever the panel is resized.
+            _uiPanel.onSizeChanged.Add(layoutSplash);
 
             if (RensaVoSDK.getVar("sdk") == "3k")
             {
@@ -52,20 +57,31 @@
             gloader.fill = FillType.ScaleFree;
             gloader.texture = texture;
             _uiPanel.AddChildAt(gloader, 0);
+            _splashLoader = gloader;
+            _splashWidth = image.width;
+            _splashHeight = image.height;
+            layoutSplash();
+        }
+
+        private static void layoutSplash()
+        {
+            if (_splashLoader == null)
+                return;
+
             // Scales the image to cover the screen. On 1920×1080 a 1000×1000 image fails the test
             // (1.92 vs 1.08), so it gets 1920×1920 and is centred at y = −420, cropping the top
             // and bottom.
-            if (GRoot.inst.width / image.width < GRoot.inst.height / image.height)
+            if (GRoot.inst.width / _splashWidth < GRoot.inst.height / _splashHeight)
             {
-                gloader.SetSize(image.width * GRoot.inst.height / image.height, GRoot.inst.height);
+                _splashLoader.SetSize(_splashWidth * GRoot.inst.height / _splashHeight, GRoot.inst.height);
             }
             else
             {
-                gloader.SetSize(GRoot.inst.width, image.height * GRoot.inst.width / image.width);
+                _splashLoader.SetSize(GRoot.inst.width, _splashHeight * GRoot.inst.width / _splashWidth);
             }
 
-            gloader.x = GRoot.inst.width * 0.5f - gloader.width * 0.5f;
-            gloader.y = GRoot.inst.height * 0.5f - gloader.height * 0.5f;
+            _splashLoader.x = GRoot.inst.width * 0.5f - _splashLoader.width * 0.5f;
+            _splashLoader.y = GRoot.inst.height * 0.5f - _splashLoader.height * 0.5f;
         }
 
         public static void show()
@@ -96,6 +112,7 @@
             {
                 _uiPanel.Dispose();
                 _uiPanel = null;
+                _splashLoader = null;
             }
         }
     }
